Checks on a good's own name are misread in the shop. An "=" check leaves the row's maxCount unset, and owning too few of the good is reported as the count limit. The limit should follow from "=" too, and too few should give the entity reason, so players see correct numbers and lock texts.

A row may put a condition on the very good it sells, and two pieces of code interpret that condition. The loop that derives maxCount knows only "<" and "<=", so an "=" check on the good's own name falls through and maxCount keeps whatever it had, which is 0 on a fresh row. checkConditions has the opposite flaw: once a check on the own name fails, it returns disableTypes.count whatever the operator, although a failed ">=" or ">" means the farm has too few of the good, not too many.

Take a good named hut with the condition "hut=1". The purchase is open while exactly one hut stands, so the row leads to two. Today maxCount stays 0; with "=" treated like "<=" it becomes 2. The shop item displays maxCount minus ExMaxCount(), so if the earlier row allows one hut, the label goes from -1 to 1. With no hut on the farm, the same row now answers count, as if the limit were reached; it should answer entity. With two huts, count is right and stays.

For the reason I need the direction of the failure, not just the key. Looking at the operator alone is not enough, because "=" can fail either way. So I keep the fetched number and ask whether it is too low: always for a failed ">", otherwise when it lies below the checked value. A failed "<" or "<=" can never satisfy that, so ordinary limits still report count. I prefer the existing entity reason to a new one, since a missing hut is the same kind of obstacle as any other missing entity, and the shop item turns the reason's name into its lock text, so a new reason would probably need a new translation.

LEVEL is still tested first, and other keys still end in entity. Tests should pin down maxCount for "<", "<=" and "=", and the reason for "hut=1" at zero, one and two huts, plus "hut>1" at exactly one, where the number equals the value yet is too low. It is worth checking whether any code treats count specially when choosing which row of a good to show, because rows with a lower bound on their own good now answer differently.

@@ -42,23 +42,34 @@
 		{
 			if (keys[i] != name) continue;
 			if (ops[i] == "<") maxCount = values[i];
-			else if (ops[i] == "<=") maxCount = values[i] + 1;
+			// still sold at the given number itself, so one more fits
+			else if (ops[i] == "<=" || ops[i] == "=") maxCount = values[i] + 1;
 		}
 	}
 
 	/// <summary>
-	/// Null when every check passes, otherwise the reason of the first failing one.
+	/// Null when every check passes, otherwise the reason of the first failing one: level, count
+	/// when there are too many of the good itself, entity for the rest.
 	/// </summary>
 	public disableType checkConditions(Dictionary<string, int> pParams)
 	{
 		for (int i = 0; i < keys.Count; i++)
 		{
-			if (compare(ShopTable.getCount(pParams, keys[i]), ops[i], values[i])) continue;
+			int have = ShopTable.getCount(pParams, keys[i]);
+			if (compare(have, ops[i], values[i])) continue;
 			if (keys[i] == "LEVEL") return new disableType(disableTypes.level);
-			if (keys[i] == name) return new disableType(disableTypes.count);
+			if (keys[i] == name && !tooFew(have, ops[i], values[i])) return new disableType(disableTypes.count);
 			return new disableType(disableTypes.entity);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// For a check that has failed: true when the number is too low, false when it is too high.
+	/// </summary>
+	static bool tooFew(int have, string op, int val)
+	{
+		return op == ">" || have < val;
 	}
 
 	static bool compare(int have, string op, int val)
